The pathfinding and editor-gizmo code in MapNode repeats itself. GetPath has three hand-written loops that each scan a list of search records for a given node. The path rebuild walks the from-links with a separate lookahead variable that the loop does not need. The same step cost is written out in two branches. OnDrawGizmos and OnDrawGizmosSelected are copies that differ only in colours and sphere size. Please fold this repetition away so the search reads plainly and the gizmo drawing lives in one place. Paths, returned lists and drawn gizmos must stay exactly as they are today.

GetPath keeps two lists of NodeData, closed and open. It needs to ask "is there a record for this MapNode in that list?" in three places. For each neighbour it checks closed, then it checks open, and after the expansion it checks closed again for the goal `to`. Each check is its own foreach with a flag or a nullable result variable and a break. The three loops are the same search written three times with different variable names: isClosed with done, known with openData, goal with closedData. That accounts for most of the method's length and hides the A* steps themselves, which are pick the lowest f, close it, relax the neighbours, and test for the goal.

The neighbour handling has a second small duplication. The step cost current.g + GFunction(current.node, mapNode) is computed as a local g inside the "already open" branch. It is then written out again inline as the last argument of the NodeData constructor in the "new node" branch. Both are the same expression over the same inputs.

The path rebuild at the end keeps a lookahead `previous` and also reassigns `goal` inside the loop. It first adds goal's position, then walks previous, adding each position and stepping to its from. This is a plain walk down a linked list written in a roundabout way.

The gizmo pair is the most obvious copy. OnDrawGizmos and OnDrawGizmosSelected both read the position, set a colour from Unlocked, draw a sphere, null-check _connections, copy it into a local array, and draw a line to every non-null entry. They differ only in the locked and unlocked colours (gray and red against white and green), the radius (0.15 against 0.17) and the line colour (blue against green).

My plan has two parts. For the search I add one private static lookup that takes a list of NodeData and a MapNode and returns the first record whose node equals it, or null. All three call sites use it. The closed test becomes an early continue. The open test becomes a single assignment to known. The goal test becomes a single assignment to goal. The lookup compares with `==` on MapNode exactly as the existing loops do, so Unity's overloaded equality still applies and nothing about matching changes. I compute g once, before the branch, and use it both for the relaxation test and as the constructor argument. The rebuild becomes a for loop from goal along from until null, adding each node's position, followed by the existing Reverse.

I considered a Dictionary keyed by MapNode for the open and closed sets. That would change the performance characteristics and the iteration structure. More importantly, the lowest-f selection scans open by index from the end, and which entry wins a tie depends on list order. Swapping the container risks altering which of two equal-f nodes is expanded first, and so which of two equal paths is returned. The task is to remove duplication without changing results, so the lists stay and only the scanning code is shared. For the same reason I leave the lowest-f selection loop untouched, with its reverse iteration and strict less-than.

For the gizmos I add one private instance method that takes the node colour, the sphere radius and the line colour and does the shared drawing. OnDrawGizmos and OnDrawGizmosSelected each shrink to a single call with their own constants. Neither name is a Unity message, so Unity does not call the helper itself. Inside the helper I still set Gizmos.color to the line colour within the loop, for each non-null connection, rather than once before it. If every connection is null or the array is empty, Gizmos.color then stays at the sphere colour, just as it does today. I also drop the local copy of _connections into `array`; iterating the field directly is equivalent. The existing comment about gray and red and about reverse links not being drawn still has to be true. I keep the colour sentence at OnDrawGizmos and move the remark about inspector links to the helper, since that is where the lines are drawn.

Now a few worked cases to confirm nothing observable moves. Take from equal to to, a single node A. Today open starts as [A]. The first iteration closes A and relaxes its neighbours. The goal loop then finds A in closed. previous is A.from, which is null, so the path is [A.position], reversed to the same one-element list. With the new lines, FindData(closed, A) returns the A record. The for loop adds A.position, steps to null and stops. The result is again a single point, matching the doc comment.

Now a chain A–B–C searched from A to C. Suppose the C record's from is B and B's from is A. Today the rebuild adds C, then sets goal to B and adds B, then sets goal to A and adds A, then previous is null. The list is [C, B, A], reversed to [A, B, C]. The new for loop visits C, B and A in that order, producing the same [C, B, A] before the reverse and the same [A, B, C] after. Each relaxation uses g = current.g + GFunction(current.node, mapNode), the identical float expression as before. So a neighbour first seen from A with g equal to the A–B distance gets the same stored g, h and f, and ties resolve identically.

There are a few edge cases. A node can list itself or a neighbour twice in _connections. That cannot happen through AddConnection, because it skips duplicates, but self-links are possible. The closed check catches a self-link exactly as before, because the current node is already in closed when its neighbours are scanned. The continue skips only the rest of that neighbour's handling, which matches the old if (!isClosed) wrapping everything. When to is unreachable, the goal lookup returns null every round until open empties, and the method still returns null. The lookup returns the first match, as the old loops did with break. This matters only if a list held two records for the same node, which the open/closed checks prevent anyway.

No public surface changes. GetPath and GetClosest keep their signatures and results. The map wizard input relies on those results for its path and closest-node logic, and it keeps getting the same lists. NodeData stays a private nested class. The new helpers are private, so the subclasses for level and town nodes are unaffected. The comment that says the rebuild "walks the from-links from goal back to start, then reverses the list" is still accurate for the for loop. The relink comment stays with the relaxation branch it describes.

A test should pin down GetPath on a small hand-built graph. It should cover from equal to to (one point), a straight chain (ordered endpoints inclusive), a diamond where one branch is cheaper (the cheaper branch is chosen after relinking an open node), and two disconnected nodes (null). Comparing these lists before and after the change should give identical results. For the gizmos, an editor check that both selected and unselected drawing still show a sphere and blue or green links, in the locked and unlocked colours, is enough.

@@ -172,6 +172,21 @@
     }
 
     /// <summary>
+    /// Returns the first search record in `list` whose node is `node`, or null when there is none.
+    /// </summary>
+    private static MapNode.NodeData FindData(List<MapNode.NodeData> list, MapNode node)
+    {
+        foreach (MapNode.NodeData data in list)
+        {
+            if (data.node == node)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A* over allConnections. Returns world positions from `from` to `to` inclusive, a single
     /// point when they are equal, or null when `to` cannot be reached.
     /// </summary>
@@ -197,65 +212,37 @@
             closed.Add(current);
             foreach (MapNode mapNode in current.node.allConnections)
             {
-                bool isClosed = false;
-                foreach (MapNode.NodeData done in closed)
-                {
-                    if (done.node == mapNode)
+                if (MapNode.FindData(closed, mapNode) != null)
+                {
+                    continue;
+                }
+                float g = current.g + MapNode.GFunction(current.node, mapNode);
+                MapNode.NodeData known = MapNode.FindData(open, mapNode);
+                if (known != null)
+                {
+                    // A node that is already open is relinked only when this route is cheaper.
+                    // f is then recomputed from its stored h.
+                    if (g < known.g)
                     {
-                        isClosed = true;
-                        break;
+                        known.from = current;
+                        known.g = g;
+                        known.f = known.g + known.h;
                     }
                 }
-                if (!isClosed)
-                {
-                    MapNode.NodeData known = null;
-                    foreach (MapNode.NodeData openData in open)
-                    {
-                        if (openData.node == mapNode)
-                        {
-                            known = openData;
-                            break;
-                        }
-                    }
-                    if (known != null)
-                    {
-                        // A node that is already open is relinked only when this route is cheaper.
-                        // f is then recomputed from its stored h.
-                        float g = current.g + MapNode.GFunction(current.node, mapNode);
-                        if (g < known.g)
-                        {
-                            known.from = current;
-                            known.g = g;
-                            known.f = known.g + known.h;
-                        }
-                    }
-                    else
-                    {
-                        open.Add(new MapNode.NodeData(mapNode, current, MapNode.HFunction(mapNode, to), current.g + MapNode.GFunction(current.node, mapNode)));
-                    }
+                else
+                {
+                    open.Add(new MapNode.NodeData(mapNode, current, MapNode.HFunction(mapNode, to), g));
                 }
             }
             // The goal is tested after expansion, so the search ends once `to` has been closed.
-            MapNode.NodeData goal = null;
-            foreach (MapNode.NodeData closedData in closed)
-            {
-                if (closedData.node == to)
-                {
-                    goal = closedData;
-                    break;
-                }
-            }
+            MapNode.NodeData goal = MapNode.FindData(closed, to);
             if (goal != null)
             {
                 List<Vector3> path = new List<Vector3>();
-                MapNode.NodeData previous = goal.from;
-                path.Add(goal.node.transform.position);
                 // Walks the from-links from goal back to start, then reverses the list.
-                while (previous != null)
-                {
-                    goal = previous;
-                    path.Add(goal.node.transform.position);
-                    previous = goal.from;
+                for (MapNode.NodeData step = goal; step != null; step = step.from)
+                {
+                    path.Add(step.node.transform.position);
                 }
                 path.Reverse();
                 return path;
@@ -308,38 +295,31 @@
 
     private void OnDrawGizmos()
     {
+        // Locked nodes draw gray and unlocked nodes draw red.
+        this.DrawNodeGizmos((!this.Unlocked) ? Color.gray : Color.red, 0.15f, Color.blue);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        this.DrawNodeGizmos((!this.Unlocked) ? Color.white : Color.green, 0.17f, Color.green);
+    }
+
+    /// <summary>
+    /// Draws the node as a sphere and a line to each link. Only the links listed in the inspector
+    /// are drawn, not reverse links.
+    /// </summary>
+    private void DrawNodeGizmos(Color nodeColor, float radius, Color lineColor)
+    {
         Vector3 position = base.transform.position;
-        // Locked nodes draw gray and unlocked nodes draw red. Only the links listed in the
-        // inspector are drawn, not reverse links.
-        Gizmos.color = ((!this.Unlocked) ? Color.gray : Color.red);
-        Gizmos.DrawSphere(position, 0.15f);
+        Gizmos.color = nodeColor;
+        Gizmos.DrawSphere(position, radius);
         if (this._connections != null)
         {
-            MapNode[] array = this._connections;
-            foreach (MapNode mapNode in array)
+            foreach (MapNode mapNode in this._connections)
             {
                 if (!(mapNode == null))
                 {
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawLine(position, mapNode.transform.position);
-                }
-            }
-        }
-    }
-
-    private void OnDrawGizmosSelected()
-    {
-        Vector3 position = base.transform.position;
-        Gizmos.color = ((!this.Unlocked) ? Color.white : Color.green);
-        Gizmos.DrawSphere(position, 0.17f);
-        if (this._connections != null)
-        {
-            MapNode[] array = this._connections;
-            foreach (MapNode mapNode in array)
-            {
-                if (!(mapNode == null))
-                {
-                    Gizmos.color = Color.green;
+                    Gizmos.color = lineColor;
                     Gizmos.DrawLine(position, mapNode.transform.position);
                 }
             }
